Loading a compact dependency package is supposed to refuse any malformed package with InvalidDataException. When a string field such as a payload's sha256, a mesh's nodeName, a texture path or a cache track's file is written as JSON null, the loader instead fails with a NullReferenceException or ArgumentNullException. That exception is not one of the kinds the loader wraps, so a damaged package escapes as if it were a programming error. Every required string that is null should be refused the same way as other malformed input. Valid packages must keep loading exactly as they do today.

The loader reads many string properties with the pattern GetProperty(name).GetString()!. In System.Text.Json, GetString throws InvalidOperationException when the element is a number, object, array or boolean, but it returns null when the element is a JSON null. The trailing ! only quiets the compiler. It does nothing at run time, so the null flows on into whatever uses the string next.

The doc comment on LoadChecked states the contract. JSON, missing-key, parse, overflow and range exceptions become InvalidDataException, and other exceptions pass through unchanged. A null dereference is none of those, and neither is ArgumentNullException, which is a sibling of ArgumentOutOfRangeException and not the same type. A package with a null where a string belongs therefore surfaces to the installer and the companion asset as an unexpected crash rather than as "Malformed compact dependency package". Those callers call Load and then compare GraphSha256. They probably treat InvalidDataException as "this package is bad" and anything else as a bug.

Not every site is affected. Where the string is only compared with ==, a null simply fails the comparison and Require reports the existing message. Examples are normalMode, scope, alphaProfile, compression, track nodeName and a base receipt's path. The dtype switch also sends null to its throwing default arm, and the sourceGeometry identity check uses an `is` pattern that null fails.

The dangerous sites are the ones that dereference the string or hand it to a lookup. IsHash reads h.Length, so a null runtime provenance hash, prototype authority hash, base receipt sha256 or payload sha256 throws NullReferenceException. nodeName.Length does the same. The texture sha256 and the track sha256 call .Equals on the result. The attribute path, texture path and track file go into Chk, and so does every "path" or "file" value that Chr finds in the cache and rig documents. Chk probably passes the path straight to the manifest dictionary's TryGetValue, which throws ArgumentNullException for a null key. In a prototype graph a payload path of null is first handed to Safe, whose behaviour on null still has to be checked, but it is very unlikely to produce InvalidDataException.

Take one payload entry written as path "a.bin", bytes 3, sha256 null. Today IsHash(null) throws NullReferenceException before Require can run, and the caller receives that exception. After the change, the hash is read through a small helper that sees JsonValueKind.Null and fails with InvalidDataException "Null string property: sha256". A second case is a rig whose accessorPayloads contain an object with path null. Today Chr calls Chk with null and the dictionary lookup throws. After the change, Chr reads the value through the same helper and reports "Null string property: path".

The helper takes the already fetched element and a name for the message. It requires that the kind is not Null and then returns GetString()!. I deliberately check only for Null and not for String. A number in one of these fields already makes GetString throw InvalidOperationException, which LoadChecked wraps with its usual message. Tightening the check to String would change that message for inputs that are handled correctly today. Taking the element rather than the parent object and a property name lets Chr pass p.Value directly. I then do not have to reason about which duplicate key GetProperty would pick, although JsonFinite already refuses duplicates.

One alternative the code suggests is to add NullReferenceException and ArgumentNullException to the catch filter in LoadChecked. That is a single line, but it would also swallow genuine bugs in the loader, in CompiledGraph.Parse or in the content reader, and relabel them as bad packages. Another option is to make Chk accept a nullable path and fail on null. That covers only the lookup sites, not IsHash, nodeName.Length or the two .Equals calls, and it would produce the confusing message "Unmanifested payload: " with nothing after it. Reading each required string through one helper fixes the cause at the point where the JSON is interpreted.

I leave the sites where a null already produces a proper Require failure alone, so their messages stay exactly as they are. In the base receipt, only sha256 moves to the helper. A null path there already fails the path == "model.glb" comparison with "Invalid base geometry receipt", so I keep that behaviour. The sourceGeometry.Add call runs only after the Require that rejects null, so it is safe as written.

The doc comment on LoadChecked needs an extra sentence. It should say that null dereferences are not among the wrapped kinds and that string properties are read through the helper for that reason. This keeps the comment accurate about where null is handled. The Chr summary already says a "path" or "file" property must be a string naming a manifested payload, which is now true for null as well.

Existing results do not move. For a well-formed package every helper call returns the same non-null string that GetString returned before. The meshes, character id and GraphSha256 are identical, and the graph bytes that GraphSha256 hashes are untouched. The helper is internal, like Keys, Ints and Require, so sibling parsers could use it later, but no existing signature changes.

The runtime "format" value is read through TryGetProperty and compared with ==. A null format still selects the runtime schema and then fails with "Unknown runtime graph policy", which is already the right exception type. I leave it as it is.

The cache clip names are added to a HashSet<string>, which accepts null. The later SetEquals against the seven expected names then fails with "Seven clip names". That is already correct, so the clip name stays as it is.

Tests should feed JSON null into each converted field and assert InvalidDataException with the "Null string property" message naming that field. The fields are the runtime provenance hash, base receipt sha256, prototype authority hash, payload path and sha256, nodeName, attribute path, texture path and sha256, track file and sha256, and a "path" or "file" deep in the selected cache and in a rig. Further tests should check that a numeric sha256 still yields "Malformed compact dependency package", that a null receipt path still yields "Invalid base geometry receipt", and that a valid runtime and prototype package load with unchanged GraphSha256 and mesh count.

@@ -92,6 +92,18 @@
     }
 
     /// <summary>
+    /// Reads a value that must be a JSON string. GetString returns null for a JSON null, which
+    /// would otherwise surface later as a null dereference, so that case is refused here with
+    /// InvalidDataException; any other non-string kind still makes GetString throw, which
+    /// LoadChecked wraps.
+    /// </summary>
+    internal static string Text(System.Text.Json.JsonElement value, string name)
+    {
+        Require(value.ValueKind != System.Text.Json.JsonValueKind.Null, "Null string property: " + name);
+        return value.GetString()!;
+    }
+
+    /// <summary>
     /// Every relative path in the package goes through CompactContentReader.Resolve before it is
     /// opened.
     /// </summary>
@@ -140,7 +152,9 @@
 
     /// <summary>
     /// Turns JSON, missing-key, parse, overflow and range exceptions into InvalidDataException;
-    /// other exceptions, such as I/O errors, pass through unchanged.
+    /// other exceptions, such as I/O errors, pass through unchanged. Null dereferences are not
+    /// among them, so required string properties are read through Text, which refuses a JSON null
+    /// itself.
     /// </summary>
     private static CompactDependencyAsset LoadChecked(string directory, string? baseDirectory)
     {
@@ -181,7 +195,7 @@
             Require(baseDirectory is not null, "Runtime graph requires explicit baseDirectory");
             string baseRoot = CompactContentReader.Root(baseDirectory!);
             foreach (string field in new[] { "sourceGraph173Sha256", "sourceContractSha256" })
-                Require(IsHash(r.GetProperty(field).GetString()!), "Invalid runtime provenance hash");
+                Require(IsHash(Text(r.GetProperty(field), field)), "Invalid runtime provenance hash");
             var sourceFiles = r.GetProperty("sourceFiles");
             int sourceCount = sourceFiles.GetArrayLength();
             // Takes one or two base geometry receipts.
@@ -192,7 +206,7 @@
                 Keys(source, "path", "bytes", "sha256");
                 string path = source.GetProperty("path").GetString()!;
                 long count = source.GetProperty("bytes").GetInt64();
-                string hash = source.GetProperty("sha256").GetString()!;
+                string hash = Text(source.GetProperty("sha256"), "sha256");
                 // Allows only model.glb or cloth.glb, each once, sized 1 byte to 512 MiB and
                 // totalling at most 1 GiB, with a checked sum so that overflow throws rather than
                 // wraps.
@@ -216,7 +230,7 @@
             Require(r.GetProperty("schemaVersion").GetInt32() == 1 && r.GetProperty("normalMode").GetString() == "Float32" &&
                 r.GetProperty("scope").GetString() == "PRIVATE_COMPACT_DEPENDENCY_PROTOTYPE_NOT_RUNTIME_FORMAT", "Unknown package policy");
             foreach (string field in new[] { "sourceContractSha256", "sourceModelSha256", "runtimeAuthoritySha256" })
-                Require(IsHash(r.GetProperty(field).GetString()!), "Invalid authority hash");
+                Require(IsHash(Text(r.GetProperty(field), field)), "Invalid authority hash");
         }
 
         int character = r.GetProperty("character").GetInt32();
@@ -228,9 +242,9 @@
         foreach (var p in payloads.EnumerateArray())
         {
             Keys(p, "path", "bytes", "sha256");
-            string rel = p.GetProperty("path").GetString()!;
+            string rel = Text(p.GetProperty("path"), "path");
             long count = p.GetProperty("bytes").GetInt64();
-            string hash = p.GetProperty("sha256").GetString()!;
+            string hash = Text(p.GetProperty("sha256"), "sha256");
             // Zero-byte payloads are allowed; each is capped at 256 MiB and all of them together
             // at 1 GiB.
             Require(IsHash(hash) && count >= 0 && count <= 256L * 1024 * 1024 &&
@@ -272,7 +286,7 @@
             // The 6,000-vertex budget is shared across all meshes: meshes with 4,000 and 2,500
             // render vertices fail on the second one.
             outputTotal = checked(outputTotal + renderClaim); Require(outputTotal <= 6000, "Output vertex budget");
-            string nodeName = m.GetProperty("nodeName").GetString()!;
+            string nodeName = Text(m.GetProperty("nodeName"), "nodeName");
             int primitiveIndex = m.GetProperty("primitiveIndex").GetInt32();
             // Each (nodeName, primitiveIndex) pair may appear only once in the package.
             Require(nodeName.Length is > 0 and < 1024 && primitiveIndex >= 0 &&
@@ -342,7 +356,7 @@
                 _ = attribute.GetProperty("normalized").GetBoolean();
                 // The attribute file must be a verified payload whose size is component size ×
                 // rows × columns, for example <f4 with shape [100,3] needs 1,200 bytes.
-                var payload = Chk(attribute.GetProperty("path").GetString()!, ref files);
+                var payload = Chk(Text(attribute.GetProperty("path"), "path"), ref files);
                 Require(payload.Bytes == (long)size * shape[0] * shape[1], "Attribute byte cardinality");
                 if (dtype == "<f4")
                 {
@@ -362,7 +376,7 @@
             for (int i = 0; i < 3; i++) Require(first[i].GetSingle() is var low && float.IsFinite(low) && last[i].GetSingle() is var high && float.IsFinite(high) && low <= high, "Bounds finite/order");
             if (m.TryGetProperty("texture", out var texture))
             {
-                string texturePath = texture.GetProperty("path").GetString()!;
+                string texturePath = Text(texture.GetProperty("path"), "path");
                 // Every texture path must be a verified payload and is recorded, so that the
                 // runtime closure check can see which payloads are used.
                 var payload = Chk(texturePath, ref files); textured.Add(texturePath);
@@ -373,7 +387,7 @@
                     // Sizes from 1 to 16384 on each side; the declared sha256 must match the
                     // manifest entry for the file.
                     Require(width is > 0 and <= 16384 && height is > 0 and <= 16384 &&
-                        texture.GetProperty("sha256").GetString()!.Equals(payload.Sha, StringComparison.OrdinalIgnoreCase) &&
+                        Text(texture.GetProperty("sha256"), "sha256").Equals(payload.Sha, StringComparison.OrdinalIgnoreCase) &&
                         texture.GetProperty("alphaProfile").GetString() == "straight-runtime-ready", "Texture metadata");
                     _ = texture.GetProperty("mipmaps").GetBoolean();
                     if (texture.TryGetProperty("alphaCutoff", out var cutoff)) { var alpha = cutoff.GetSingle(); Require(alpha is >= 0 and <= 1, "Texture alpha cutoff"); }
@@ -439,14 +453,14 @@
                 // The expected decompressed size: for 1,000 vertices and 30 samples it is 16 + 12
                 // × 1,000 × 30 = 360,016 bytes.
                 long raw = 16L + 12L * mesh.SourceMap.Length * samples;
-                var payload = Chk(track.GetProperty("file").GetString()!, ref files);
+                var payload = Chk(Text(track.GetProperty("file"), "file"), ref files);
                 Require(samples <= 1_000_000 && double.IsFinite(rate) && rate > 0 && rate <= 1000 &&
                     raw <= 256L * 1024 * 1024 && (residentTotal = checked(residentTotal + raw)) <= 1024L * 1024 * 1024, "Cache sample/size limit");
                 // The declared compressed size and hash must match the manifest entry, which was
                 // checked against the file on disk earlier.
                 Require(track.GetProperty("compression").GetString() == "zstd" && track.GetProperty("rawBytes").GetInt64() == raw &&
                     track.GetProperty("compressedBytes").GetInt64() == payload.Bytes &&
-                    track.GetProperty("sha256").GetString()!.Equals(payload.Sha, StringComparison.OrdinalIgnoreCase), "Cache payload metadata");
+                    Text(track.GetProperty("sha256"), "sha256").Equals(payload.Sha, StringComparison.OrdinalIgnoreCase), "Cache payload metadata");
                 if (track.TryGetProperty("includesClosingSample", out var closing)) _ = closing.GetBoolean();
             }
         }
@@ -500,7 +514,7 @@
         {
             foreach (var p in e.EnumerateObject())
             {
-                if (p.Name is "path" or "file") Chk(p.Value.GetString()!, ref files);
+                if (p.Name is "path" or "file") Chk(Text(p.Value, p.Name), ref files);
                 else Chr(p.Value, ref files);
             }
         }
